The localization service can read a language's fonts and atlases from its bundle, but the load ends once they are stored in private fields. The base fonts and atlases that the interface draws with never take them over, so a player who picks another language still sees the default assets.

Game code should be able to ask the service for a language by name and find out when the switch has finished. A language with no usable bundle should get the default assets. When several requests arrive close together, the last one should win.

The load routine waits for the bundle, reads the font and atlas components into the Ref fields, unloads the bundle and ends. Nothing at the end of it touches the base fonts and atlases. The only use of `replacement` in the lines I am working on is in `OnDestroy`, where all eight base assets have it set to null. So the service has the teardown for forwarding a base asset to a localized one, while the step that would set up the forwarding is missing from the load.

The intended design is fairly plain from those two places. Each base asset has a Ref counterpart, and `OnDestroy` carries a comment about none of them forwarding to another asset after the service is gone. I therefore finish that design rather than invent another. The alternative would be to hand the Ref assets to every label and sprite, which would spread language knowledge over the whole interface. Setting `replacement` on eight shared assets keeps it in one class, and as far as I know the toolkit refreshes the widgets that use a font or atlas when that property changes.

The entry point is a public `ChangeLanguage(string language)`. I take a string because the load routine and the dictionaries in this class are already keyed by language name, so no conversion is needed inside. It returns nothing, because the load spans frames. A caller that wants to hold a loading screen can watch `IsChangingLanguage`, which is true from the call until the last requested language is in use. I considered a completion callback, but a request overtaken by a newer one would then need a rule for whether its callback fires, and a flag avoids that question.

Not every language has a bundle. The header speaks of five languages with font keys, and the comment above the font loop says that any other language throws `KeyNotFoundException` there. The default language is probably such a case, and switching back to it must work. So the new coroutine checks `m_languageFontMap.ContainsKey` and `CheckIfLanguageBundleExists` before it starts the load. If either says no, the Ref fields stay null and applying them restores the defaults. A null argument becomes an empty string and takes the same route.

Take "RUSSIAN" as an example, with its bundle on disk. Under the present lines the load sets the four font Refs to the bundle's font and the four atlas Refs to null, then ends, and the replacement on `m_futuraMdBTBig` is whatever it was before. Under the new lines the same values reach the Refs, and `ApplyLanguageRefs` then sets the replacement of all four base fonts to that bundle font and the replacement of the four base atlases to null. Text switches over and the sprites keep their default art, which fits a language that has no atlases of its own.

Now take "FRENCH", which I use simply as a name without an entry in the font map. Passed to the load routine today, it throws at the font loop. Through `ChangeLanguage` the map check fails, no bundle is requested, the Refs are null and every base asset goes back to its own data. The flag is already false again when the call returns, because the coroutine never reaches a yield in that case.

Overlapping requests are the part that needs the most care. The Ref fields are shared, and the routine unloads the bundle by language name at its end. Two loads running side by side could mix their results, or one could unload a bundle the other is still waiting for. I therefore run a single loop. `ChangeLanguage` only records the name in `m_pendingLanguage`, and starts the coroutine if none is running. The loop takes the name, clears the field, loads, and applies the result only if no newer name has arrived in the meantime.

With Russian in flight and then Italian and Spanish requested in quick succession, the field first holds Italian and then Spanish. The Russian load finishes, its result is not applied because a name is waiting, and the loop goes on with Spanish. Italian is never loaded at all. The player sees one change instead of three. Asking again for the language already in use does reload it, and I want that, because a bundle that arrived on disk after an earlier fallback can then be picked up without any extra state.

A failure in the middle would hurt more than it does now. Today a prefab missing from the bundle makes the read throw, which ends the routine before the unload call. With an outer coroutine waiting on it, the same exception would leave `IsChangingLanguage` true for good, and no later request would ever start. So I put the reads in a try block. On an exception the language and the error are logged and the Refs are cleared, so a half-filled set is never applied. The unload after it then runs in both cases, which the present order does not guarantee.

I keep the catch around the reads only. C# does not allow a `yield return` inside a try block that has a catch clause, and the wait for `asset.UntilDone` comes before it anyway. If that wait itself never finished, the flag would remain true; whether the asset service always completes a failed load is something I still have to check there. Because the bundle's existence is checked first, the most ordinary reason for such a failure is ruled out beforehand.

Clearing moves to one place. The present read section has an else branch that nulls the four atlas Refs for languages without atlases. The loop now calls `ClearLanguageRefs` before every load, so that branch has no work left and goes away. Clearing the Refs does not touch the base assets, so the old language stays on screen until the new one is ready. The four font reads also become a single read shared by four assignments, since they ask for the same key.

`OnDestroy` can use the same two helpers: clear the Refs, then apply them. Every base font and atlas still ends with a null replacement, as now, and the list of eight pairs exists once. Keeping that list in a single method matters, because a base asset added later to the apply step but forgotten in the teardown would keep pointing at a bundle asset after the service is destroyed.

One assumption concerns the unload. The Refs are applied after `UnLoadFromBundle` has run, so that call must release the bundle file without destroying the assets read from it. The existing order, which stores components and unloads straight after, only makes sense if that is so, but I want to confirm it in the asset service. I also leave aside whether a bundle on disk is up to date: the switch uses what is there, and fetching a newer one stays a separate concern.

A test should pin down the replacements rather than the private fields. After a switch to a language with fonts only, the four base fonts point at the bundle font and the four atlases have none. After a further switch to a name without a bundle, all eight are null. Two calls in the same frame should end on the second language, with the flag false at the end. A bundle lacking an expected prefab should leave the defaults in place and still allow the next request to succeed.

@@ -5,7 +5,9 @@
  * languages to its font keys and loads the default assets; the record is written back on pause and
  * on quit. LoadLanguageBundleFromDisk builds bundle keys with GetAssetKeyForLanguage and waits for
  * the bundle. It then stores the fonts, plus the atlases for the two Chinese languages only, in
- * the Ref fields, and unloads the bundle.
+ * the Ref fields, and unloads the bundle. ChangeLanguage is the entry point for game code: it runs
+ * that load when the language has a bundle and then points the default assets at the Ref fields
+ * through their replacement property.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Language-specific counterparts filled by LoadLanguageBundleFromDisk; all four font fields
-    /// receive the same bundle font.
+    /// receive the same bundle font, or null when the default fonts are to be used.
     /// </summary>
     private UIFont m_futuraMdBTBigRef;
     private UIFont m_futuraMdBTSmallRef;
@@ -69,6 +71,58 @@
     /// </summary>
     private Dictionary<string, string> m_localizationVersionInfo = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Latest requested language that has not been taken up yet; null when no request waits.
+    /// </summary>
+    private string m_pendingLanguage = null;
+
+    /// <summary>
+    /// True from a ChangeLanguage call until the assets of the last requested language are in use.
+    /// </summary>
+    public bool IsChangingLanguage { get; private set; }
+
+    #region Change Language
+
+    /// <summary>
+    /// Switches the default fonts and atlases to the named language. A language without font keys
+    /// or without a bundle on disk gets the default assets back.
+    /// </summary>
+    public void ChangeLanguage(string language)
+    {
+        m_pendingLanguage = language ?? string.Empty;
+        if (!IsChangingLanguage)
+        {
+            StartCoroutine(ApplyPendingLanguage());
+        }
+    }
+
+    private IEnumerator ApplyPendingLanguage()
+    {
+        IsChangingLanguage = true;
+
+        // Loads run one after another because they share the Ref fields; only the newest request
+        // is applied.
+        while (m_pendingLanguage != null)
+        {
+            string language = m_pendingLanguage;
+            m_pendingLanguage = null;
+
+            ClearLanguageRefs();
+            if (m_languageFontMap.ContainsKey(language) && CheckIfLanguageBundleExists(language))
+            {
+                yield return StartCoroutine(LoadLanguageBundleFromDisk(language));
+            }
+
+            if (m_pendingLanguage == null)
+            {
+                ApplyLanguageRefs();
+            }
+        }
+
+        IsChangingLanguage = false;
+    }
+    #endregion
+
     #region monobehavior
 
     void OnApplicationPause(bool paused)
@@ -109,15 +163,8 @@
     {
         // Clears the replacement on each base font and atlas, so none keeps forwarding to another
         // asset after this service is destroyed.
-        m_futuraMdBTBig.replacement = null;
-        m_futuraMdBTSmall.replacement = null;
-        m_futuraHelvetica.replacement = null;
-        m_futuraXBlkBT.replacement = null;
-
-        m_lobbyScene_Atlas.replacement = null;
-        m_gameScene_Atlas.replacement = null;
-        m_common4Atlas.replacement = null;
-        m_localizationText_Atlas.replacement = null;
+        ClearLanguageRefs();
+        ApplyLanguageRefs();
     }
     #endregion
 
@@ -237,7 +284,7 @@
         }
 
         // The language must be one of the five keys added in Awake; any other language throws
-        // KeyNotFoundException here.
+        // KeyNotFoundException here, so ApplyPendingLanguage checks the map first.
         foreach (string key in m_languageFontMap[language])
         {
             keyList.Add(GetAssetKeyForLanguage(key, language));
@@ -248,32 +295,67 @@
         Asset asset = Service.Get<AssetService>().LoadFromBundle(localPath, language, false, keyList);
         yield return asset.UntilDone;
 
-        // All four fonts resolve to the same UniversalFont prefab, which is the only font key in
-        // the map.
-        m_futuraMdBTBigRef = GetFontFromAsset(asset, "UniversalFont",language);
-        m_futuraMdBTSmallRef = GetFontFromAsset(asset, "UniversalFont", language);
-        m_futuraXBlkBTRef = GetFontFromAsset(asset, "UniversalFont", language);
-        m_futuraHelveticaRef = GetFontFromAsset(asset, "UniversalFont", language);
-
-        if(needToLoadAtlas)
-        {
-            m_lobbyScene_AtlasRef = GetAtlasFromAsset(asset, "Lobby", language);
-            m_gameScene_AtlasRef = GetAtlasFromAsset(asset, "GameScene", language);
-            m_common4AtlasRef = GetAtlasFromAsset(asset, "Common_Atlas_4", language);
-            m_localizationText_AtlasRef = GetAtlasFromAsset(asset, "LocalizeText", language);
-        }
-        else
-        {
-            // Non-Chinese languages clear the atlas refs, so values from an earlier Chinese load
-            // do not remain.
-            m_lobbyScene_AtlasRef = null;
-            m_gameScene_AtlasRef = null;
-            m_common4AtlasRef = null;
-            m_localizationText_AtlasRef = null;
+        try
+        {
+            // All four fonts resolve to the same UniversalFont prefab, which is the only font key
+            // in the map.
+            UIFont languageFont = GetFontFromAsset(asset, "UniversalFont", language);
+            m_futuraMdBTBigRef = languageFont;
+            m_futuraMdBTSmallRef = languageFont;
+            m_futuraXBlkBTRef = languageFont;
+            m_futuraHelveticaRef = languageFont;
+
+            // The refs are cleared before each load, so the atlas refs stay null for the
+            // non-Chinese languages.
+            if (needToLoadAtlas)
+            {
+                m_lobbyScene_AtlasRef = GetAtlasFromAsset(asset, "Lobby", language);
+                m_gameScene_AtlasRef = GetAtlasFromAsset(asset, "GameScene", language);
+                m_common4AtlasRef = GetAtlasFromAsset(asset, "Common_Atlas_4", language);
+                m_localizationText_AtlasRef = GetAtlasFromAsset(asset, "LocalizeText", language);
+            }
+        }
+        catch (Exception e)
+        {
+            // A bundle that lacks an expected prefab falls back to the default assets as a whole.
+            Debug.LogError(string.Format("Could not read language bundle {0}: {1}", language, e));
+            ClearLanguageRefs();
         }
 
         // The bundle is unloaded only after the components have been read from it.
         Service.Get<AssetService>().UnLoadFromBundle(localPath, language);
+    }
+
+    /// <summary>
+    /// Empties the Ref fields; the assets in use do not change until ApplyLanguageRefs runs.
+    /// </summary>
+    private void ClearLanguageRefs()
+    {
+        m_futuraMdBTBigRef = null;
+        m_futuraMdBTSmallRef = null;
+        m_futuraXBlkBTRef = null;
+        m_futuraHelveticaRef = null;
+
+        m_lobbyScene_AtlasRef = null;
+        m_gameScene_AtlasRef = null;
+        m_common4AtlasRef = null;
+        m_localizationText_AtlasRef = null;
+    }
+
+    /// <summary>
+    /// Points each default font and atlas at its Ref field; a null Ref restores the default.
+    /// </summary>
+    private void ApplyLanguageRefs()
+    {
+        m_futuraMdBTBig.replacement = m_futuraMdBTBigRef;
+        m_futuraMdBTSmall.replacement = m_futuraMdBTSmallRef;
+        m_futuraHelvetica.replacement = m_futuraHelveticaRef;
+        m_futuraXBlkBT.replacement = m_futuraXBlkBTRef;
+
+        m_lobbyScene_Atlas.replacement = m_lobbyScene_AtlasRef;
+        m_gameScene_Atlas.replacement = m_gameScene_AtlasRef;
+        m_common4Atlas.replacement = m_common4AtlasRef;
+        m_localizationText_Atlas.replacement = m_localizationText_AtlasRef;
     }
 
     private void LoadLocalizationVersionFromDisk()
